NumberToString only understands plain integers. Amounts in this program are usually typed or shown with thousands separators, like "1,250,000" or the Persian "۱٬۲۵۰٬۰۰۰", and sometimes carry a fraction like "12.5" or "۱۲٫۵". All of these come back as an empty string today, so the amount-in-words text is silently blank. The method should read grouped amounts and short decimal fractions, writing fractions the Persian way ("پنج دهم", "بیست و پنج صدم"). Plain integers must give exactly what they give now.

NumberToString runs the input through NormalizePersianNumber, trims it and hands it to long.TryParse with the default style. That style allows surrounding whitespace and a leading sign, and nothing else. Any group separator, ASCII comma or the Arabic thousands separator U+066C, makes the parse fail. So does any decimal point, ASCII '.' or the Arabic decimal separator U+066B. In every such case the method returns "". For "1,250,000" the result today is "", although the digits are perfectly clear.

I don't want to widen NormalizePersianNumber to strip separators. It is also used on free-text factor and row comments, where commas and points have to survive as they are. The separator handling belongs inside NumberToString alone. There I remove commas and U+066C, turn U+066B into '.', and split the text at the first point into a whole part and a fraction part.

The whole part keeps going through long.TryParse. I now use NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Because of this, every integer that parses today still parses, with the same range, and inner junk is still rejected. The fraction must be ASCII digits only. Persian digits are already converted by then. Trailing zeros are dropped, so "12.50" reads like "12.5". At most six fraction digits are accepted, one for each name in a new place-name table: دهم, صدم, هزارم, ده هزارم, صد هزارم, میلیونم. Anything longer, or a second point, gives "", the same as other text that is not a number. When there is a fraction and the whole part is empty or only a sign, as in ".5" or "-.5", the whole part becomes zero. A lone "." still gives "".

To say the fraction in words I need the integer wording twice. So I move the group loop into a private helper that takes a long and returns "صفر" for zero, or the words for the absolute value otherwise. The two's-complement trick for long.MinValue stays inside it unchanged. NumberToString then joins the whole and fraction words with " و " and the place name. When the whole part is zero, the fraction words stand alone. "منفی " is added when the whole part has a leading minus and the value is not zero. This keeps "-0" as "صفر", as today, and also makes "-0.0" read "صفر". Before, the sign came from n < 0. That can't work for "-0.5", because the whole part parses to 0, so the sign is now taken from the text.

Two examples show the difference. For "1,250,000" the present lines give "". The new lines parse 1250000 and produce "یک میلیون و دویست و پنجاه هزار". For "-۰٫۲۵", normalisation gives "-0٫25", the separator becomes a point, and the whole part "-0" parses to 0 with fraction "25". The result is "منفی بیست و پنج صدم" where today it is "". A plain "۱۲۳" still gives "صد و بیست و سه", and "abc" or null still give "".

One consequence needs to be said plainly. Commas are treated only as group separators and are removed wherever they appear. So "12,5" becomes 125, not twelve and a half, and "1,2,3" reads as 123. That matches the invariant format these amounts are displayed in, and I'll state it in the summary comment. The method's name, signature and extension form stay the same, so existing callers are unaffected.

Tests should cover these cases: grouped ASCII and Persian separators, a fraction with trailing zeros ("12.50"), a leading-point fraction (".05" giving "پنج صدم"), and the sign on a zero whole part ("-0.5" and "-0"). They should also check the seven-digit fraction limit, a double point and a lone "." all returning "". Finally, long.MinValue should still come out as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,11 +36,33 @@
         private static readonly string[] Tens = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
         private static readonly string[] Hundreds = { "", "صد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
         private static readonly string[] Scales = { "", " هزار", " میلیون", " میلیارد", " تریلیون", " کوادریلیون", " کوینتیلیون" };
+        private static readonly string[] FractionNames = { "", "دهم", "صدم", "هزارم", "ده هزارم", "صد هزارم", "میلیونم" };
 
-        /// <summary>An integer written in Persian words; text that is not an integer gives "".</summary>
+        /// <summary>A number written in Persian words. Commas and U+066C are group separators and are ignored; '.' or U+066B starts a fraction of up to six digits, read as دهم, صدم and so on. Other text gives "".</summary>
         public static string NumberToString(this string number)
         {
-            if (!long.TryParse(NormalizePersianNumber(number)?.Trim(), out var n)) return "";
+            var text = NormalizePersianNumber(number)?.Trim().Replace(",", "").Replace("\u066C", "").Replace('\u066B', '.');
+            if (text == null) return "";
+            var dot = text.IndexOf('.');
+            var whole = dot < 0 ? text : text.Substring(0, dot);
+            var fraction = dot < 0 ? "" : text.Substring(dot + 1);
+            if (!fraction.All(c => c >= '0' && c <= '9')) return "";
+            if (fraction.Length > 0 && whole.TrimStart('-', '+').Length == 0) whole += "0";
+            fraction = fraction.TrimEnd('0');
+            if (fraction.Length >= FractionNames.Length) return "";
+            if (!long.TryParse(whole, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n)) return "";
+            var result = IntegerWords(n);
+            if (fraction.Length > 0)
+            {
+                var part = IntegerWords(long.Parse(fraction, CultureInfo.InvariantCulture)) + " " + FractionNames[fraction.Length];
+                result = n == 0 ? part : result + " و " + part;
+            }
+            var negative = whole.StartsWith("-", StringComparison.Ordinal) && (n != 0 || fraction.Length > 0);
+            return (negative ? "منفی " : "") + result;
+        }
+
+        private static string IntegerWords(long n)
+        {
             if (n == 0) return "صفر";
             var parts = new List<string>();
             ulong u = n < 0 ? (ulong)(-(n + 1)) + 1 : (ulong)n;
@@ -53,7 +76,7 @@
                 else if (g % 100 > 0) w.Add(Ones[g % 100]);
                 parts.Insert(0, string.Join(" و ", w) + Scales[s]);
             }
-            return (n < 0 ? "منفی " : "") + string.Join(" و ", parts);
+            return string.Join(" و ", parts);
         }
     }
 }
